The looping drag demo builds every leg of its square from wherever the cursor, spot and proton happen to be at that moment. The loop therefore only closes cleanly if every earlier tween has fully finished. Any small shortfall, such as a late frame or a tween cut short, is carried into the next leg and the next loop, and it accumulates for as long as the tutorial stays on screen. The square should be traced from fixed start points instead. Each loop should begin from the same place, so the demo looks identical however long it runs.

The tutorial animation is a chain of coroutines. step3 through step6 each wait, then send the cursor, spot and proton 3 units in one direction. Each target is computed from the object's transform.position at the moment the leg starts. A comment in step3 already admits the weakness: the relative moves rely on the previous tweens having finished. Nothing ever puts spot or proton back where they started. When step8 calls setStart, the next loop simply begins from wherever the last leg left them.

With the current timing the 0.7 s waits are longer than the 0.5 s tweens plus proton's 0.1 s delay, so on a healthy frame rate the square probably closes. But iTween finishes a tween on its own update, and WaitForSeconds resumes on its own schedule. If a tween has not quite reached its target when the next leg reads transform.position, the shortfall becomes part of the new target. Because the square is traced forever, any error feeds the following loop too, and spot and proton can slowly walk away from their scene positions. The cursor is partly protected because step1 sends it to the fixed point (2, -1.6). Its legs and its final move away in step7 are still relative, though.

I want every leg to aim at an absolute point. For spot and proton I will record their positions once in Start, before the loop begins, as spotHome and protonHome. For the cursor the natural anchor is the press point that step1 already uses, (2, -1.6). I will lift that into a pressPoint field so step1, the legs and the release move all share one value. The square itself becomes a small table of corner offsets from the anchor: (0, 3), (3, 3), (3, 0) and back to zero. That is exactly the up, right, down and left path the four steps trace now.

With that table, step3 through step6 stop being four near-identical coroutines. step3 keeps its initial 0.4 s wait. It then walks the corners, waiting 0.7 s before every corner except the first, and hands off to step7 after the last one. step7 still opens with its own 0.7 s wait. So the rhythm is unchanged: 0.4 s, leg, 0.7 s, leg, 0.7 s, leg, 0.7 s, leg, 0.7 s, release. A helper, dragTo, takes one corner. It moves the cursor to pressPoint plus the corner, spot to spotHome plus the corner and proton to protonHome plus the corner, using the same easing, 0.5 s time and the extra 0.1 s delay for proton. The comment about proton trailing moves into that helper with it.

I considered keeping the four named steps and only swapping their targets for absolute ones. That removes the drift but keeps four copies of three long MoveTo calls that differ only in an offset. Any future change to the easing or timing would have to be made twelve times. The corner table also makes the shape of the loop readable at a glance, which the current sign flips on x and y do not. The step names are started by string only inside this class. Elsewhere the class is referred to only by its name, for tapping and for listing the lesson, so dropping step4 to step6 affects nothing outside.

The loop also needs a reset, so each pass starts from the recorded homes and not just from where the last leg ended. setStart is the place every loop runs through: Start calls it first, and step8 calls it after each pass. Besides hiding spot, it will now snap spot and proton to spotHome and protonHome. At that point the last leg finished about 0.8 s earlier, so nothing is still tweening those two. On the first call the snap is a no-op, because the homes were just recorded from those positions. That means Start must record them before it calls setStart.

step7's release move currently sends the cursor to its own position plus (3, -6). After the fourth leg the cursor sits at the press point, so the intended destination is pressPoint plus (3, -6). I will write it that way, and the comment there changes from "away from the square it just traced" to say the offset is from the press point. The step8 comment says step1 returns the cursor to (2, -1.6). It stays true, but I will reword it to name the press point and to say that spot and proton are reset by setStart as well.

Here is one worked loop. Suppose spot starts at (0, 0) and proton at (0.5, 0.2). Today, if the fourth leg of one loop left spot at (0, 0.02) because it was read a frame early, the next loop's first leg would aim at (0, 3.02), then (3, 3.02), and so on. The offset is carried on indefinitely, and a further shortfall would add to it. Under the new lines setStart first puts spot back at (0, 0). The legs then aim at (0, 3), (3, 3), (3, 0) and (0, 0) no matter where it was. Proton likewise aims at (0.5, 3.2), (3.5, 3.2), (3.5, 0.2) and (0.5, 0.2). The cursor visits (2, 1.4), (5, 1.4), (5, -1.6) and (2, -1.6), then leaves for (5, -7.6). That matches what the relative code produces when everything lands perfectly, so the visible animation on a clean run is the same.

Some edge cases. The MoveTo hashes still pass only x and y, so each object's z is kept as it is now. Only the snap in setStart assigns a whole Vector3, and that uses the recorded home including its z. If Start finds the objects already offset in the scene, the homes simply capture that, as the current code effectively does on its first pass. Clicking the object still calls makeLevel on the gl of its Instruction component and destroys it. That stops the coroutine chain exactly as before, because the chain still runs on this MonoBehaviour. The tap prompt tweens in Start are untouched.

The corner table ends with Vector3.zero, so the last leg lands exactly on the homes. I keep that explicit rather than relying on the reset in setStart to close the loop visually. If the last corner were anything else, the objects would visibly jump when the next pass starts.

To check the behaviour, I would run the scene and sample spot's and proton's positions at the start of several consecutive loops; they should be equal to the recorded homes every time. Throttling the frame rate hard should leave the corners of the traced square unchanged, where today they could creep. The cursor should reach (2, -1.6) before each press and (5, -7.6) after each release, and a click at any moment should still start the level and remove the demo.

@@ -16,8 +16,22 @@
 	public GameObject spot;
 	public GameObject tapText;
 
+	// Corners of the drag loop, measured from where each object starts: up, right, down and back.
+	private Vector3[] dragCorners = new Vector3[]{
+		new Vector3(0f, 3f, 0f),
+		new Vector3(3f, 3f, 0f),
+		new Vector3(3f, 0f, 0f),
+		Vector3.zero
+	};
+	// Where the cursor presses before each loop.
+	private Vector3 pressPoint = new Vector3(2f, -1.6f, 0f);
+	private Vector3 spotHome;
+	private Vector3 protonHome;
+
 	// Use this for initialization
 	void Start () {
+		spotHome = spot.transform.position;
+		protonHome = proton.transform.position;
 		setStart();
 		
 		// Grows from near zero to its current scale after a 2.5 s delay.
@@ -28,6 +42,9 @@
 	void setStart(){
 		spot.SetActive(false);
 		// spot stays hidden until the cursor presses in step2.
+		// Every loop starts spot and proton from the same place, so no leftover offset carries over.
+		spot.transform.position = spotHome;
+		proton.transform.position = protonHome;
 		StartCoroutine("step1");
 	}
 	
@@ -38,7 +55,7 @@
 	
 	IEnumerator step1(){
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(cursor, iTween.Hash("x",2f, "y",-1.6f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.7f));
+		iTween.MoveTo(cursor, iTween.Hash("x",pressPoint.x, "y",pressPoint.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.7f));
 		StartCoroutine("step2");
 	}
 	
@@ -51,52 +68,42 @@
 	
 	IEnumerator step3(){
 		yield return new WaitForSeconds(0.4f);
-		// Targets are taken from the current positions, so these relative moves rely on the
-		// previous tweens having finished. The waits of 0.4 to 0.7 s cover 0.5 s tweens plus
-		// proton's 0.1 s delay.
-		iTween.MoveTo(cursor, iTween.Hash("x",cursor.transform.position.x, "y",cursor.transform.position.y + 3f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(spot, iTween.Hash("x",spot.transform.position.x, "y",spot.transform.position.y + 3f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		// proton starts 0.1 s later, so it trails the cursor and spot on every leg.
-		iTween.MoveTo(proton, iTween.Hash("x",proton.transform.position.x, "y",proton.transform.position.y + 3f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
-		StartCoroutine("step4");
+		// Each leg targets a corner measured from the fixed start points, so a leg that has not
+		// quite finished cannot shift the next one. The 0.7 s between legs covers 0.5 s tweens
+		// plus proton's 0.1 s delay.
+		for (int i = 0; i < dragCorners.Length; i++){
+			if (i > 0){
+				yield return new WaitForSeconds(0.7f);
+			}
+			dragTo(dragCorners[i]);
+		}
+		StartCoroutine("step7");
 	}
 	
-	IEnumerator step4(){
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(cursor, iTween.Hash("x",cursor.transform.position.x + 3f, "y",cursor.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(spot, iTween.Hash("x",spot.transform.position.x + 3f, "y",spot.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x",proton.transform.position.x + 3f, "y",proton.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
-		StartCoroutine("step5");
-	}
-	IEnumerator step5(){
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(cursor, iTween.Hash("x",cursor.transform.position.x, "y",cursor.transform.position.y - 3f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(spot, iTween.Hash("x",spot.transform.position.x, "y",spot.transform.position.y - 3f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x",proton.transform.position.x, "y",proton.transform.position.y - 3f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
-		StartCoroutine("step6");
-	}
-	
-	IEnumerator step6(){
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(cursor, iTween.Hash("x",cursor.transform.position.x - 3f, "y",cursor.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(spot, iTween.Hash("x",spot.transform.position.x - 3f, "y",spot.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x",proton.transform.position.x - 3f, "y",proton.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
-		StartCoroutine("step7");
+	void dragTo(Vector3 corner){
+		Vector3 cursorTarget = pressPoint + corner;
+		Vector3 spotTarget = spotHome + corner;
+		Vector3 protonTarget = protonHome + corner;
+		iTween.MoveTo(cursor, iTween.Hash("x",cursorTarget.x, "y",cursorTarget.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
+		iTween.MoveTo(spot, iTween.Hash("x",spotTarget.x, "y",spotTarget.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.5f));
+		// proton starts 0.1 s later, so it trails the cursor and spot on every leg.
+		iTween.MoveTo(proton, iTween.Hash("x",protonTarget.x, "y",protonTarget.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
 	}
 	
 	IEnumerator step7(){
 		yield return new WaitForSeconds(0.7f);
 		iTween.ScaleTo(cursor, iTween.Hash("scale", new Vector3(1f,1f,1f), "easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time",0.1f));
-		// Restores full scale, then after 0.1 s moves the cursor 3 right and 6 down, away from the
-		// square it just traced.
-		iTween.MoveTo(cursor, iTween.Hash("x",cursor.transform.position.x + 3f, "y",cursor.transform.position.y - 6f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
+		// Restores full scale, then after 0.1 s moves the cursor to 3 right and 6 down of the
+		// press point, away from the square it just traced.
+		iTween.MoveTo(cursor, iTween.Hash("x",pressPoint.x + 3f, "y",pressPoint.y - 6f,"easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time",0.5f));
 		spot.SetActive(false);
 		StartCoroutine("step8");
 	}
 
 	IEnumerator step8(){
 		yield return new WaitForSeconds(0.7f);
-		// Loops forever: step1 moves the cursor back to (2, -1.6) from wherever step7 left it.
+		// Loops forever: setStart puts spot and proton back home, and step1 moves the cursor back
+		// to the press point from wherever step7 left it.
 		setStart();
 	}
 	// Update is called once per frame
